The tab template selector ties every tab content type to its template key through a long chain of hard-coded type checks. Giving a new kind of tab its own edit view or header means changing this class, and a subtype of a known view model cannot get a different template at all. Without that change, any unknown type quietly gets the no-layer template. We want the type-to-template pairs to be listable where each selector is declared in XAML, checked before the built-in pairs. The header selector should add its usual suffix to those keys. Existing tabs should keep resolving exactly as they do now.

Today SelectTemplate in the base selector casts the item to MainTabControlTabItemViewModel and then runs ten `is` checks against tabItem.ContentViewModel. They run in a fixed order, from PluginLayerEditControlViewModel to MultiChannelCorrelationViewModel. The first one that matches hands a literal key such as "GridSquaresControl" or "OverviewTabControl" to the virtual FindResource helper. If none matches, the code calls element.FindResource("NoLayerControl") directly. The type-to-key knowledge exists only as code. Nothing about it can be configured from the place where the selector is declared as a resource.

That is the gap. A new content view model, perhaps from a plugin or a new tool, has to be added to this chain by hand. Until someone does that, the tab silently shows the no-layer template, because the fallback catches everything. A subtype of, say, ImageEditControlViewModel that wants a different editor cannot get one either. The chain matches the base type first and there is no way to put anything ahead of it. The header selector inherits the same limit, because it reuses the base mapping and only adds "_header" in its FindResource override.

I want to keep the selector's behaviour and make the mapping data. First, a small mapping class with a ContentType (a Type) and a ResourceKey (a string). It gets a parameterless constructor and settable properties so XAML can create it, with ContentType set through x:Type. Second, a public read-only List of those mappings on the base selector, exposed as Mappings. XAML can fill a read-only collection property through property element syntax, because List implements IList. Third, a private static array holding the ten built-in pairs, in the same order as the current chain. The chain itself becomes one lookup. It asks a new protected FindResourceName method for a key, and if it gets one it passes that key through the virtual FindResource helper just as before.

FindResourceName tries the instance's Mappings first and the built-in array second, each in list order, and returns the key of the first entry whose ContentType.IsInstanceOfType the content view model satisfies. Putting the listed mappings first is the point of the feature. It is the only way a subtype of a known view model can override the built-in pair, and it also covers brand-new types. I skip entries with no type or an empty key instead of letting them throw, since a half-filled XAML entry should not take down template selection for every tab.

Another option the code hints at is to keep the if-chain and just check the listed mappings before it. That is smaller, but it leaves two sources of truth that work differently: a declarative list and an imperative chain. Anyone reading the selector would then have to look in two places to see which key a type gets. A single ordered table keeps the "first match wins" rule in one loop and makes the built-in order easy to see and to keep.

Behaviour with an empty Mappings list has to be identical to today. For a reference-type content view model, `x is T` and typeof(T).IsInstanceOfType(x) give the same answer. The built-in array keeps the original order, so a view model matching several of the ten types still gets the first one, as the existing comment says. A null ContentViewModel fails every `is` check today and falls to NoLayerControl. IsInstanceOfType(null) returns false, so it still falls to NoLayerControl. The NoLayerControl fallback keeps calling element.FindResource directly. The comment there, which says the header selector gets the plain key with no suffix, stays true.

Two examples show the difference. With a GridSquaresViewModel as content and nothing listed, both today and afterwards the edit selector resolves "GridSquaresControl" and the header selector resolves "GridSquaresControl_header". Now suppose the selector declares a mapping from GridSquaresViewModel to "CompactGridControl". Today that is impossible. Afterwards the edit selector resolves "CompactGridControl", and a header selector with the same mapping resolves "CompactGridControl_header" through its override. For a view model type the chain does not know, such as one declared in XAML as mapping to "FooControl", today's result is NoLayerControl. Afterwards it is "FooControl".

The header selector needs no change in logic. It reaches the mapping through base.SelectTemplate, and the virtual FindResource override adds the suffix to whatever key comes back, listed or built-in. Its angle and line measurement checks still run before the base mapping. A listed mapping for a MeasurementViewModel subtype therefore does not affect angle or line measurements in the header, but it does apply to every other measurement type. I will extend the comment there, which talks about falling through to "the base mapping", to say that the listed mappings take part. I will also extend the summary on the header FindResource override to say the suffix applies to listed keys too.

The two selectors are separate instances with separate Mappings lists. Declaring a mapping on the edit selector does not affect the header selector. In that case the header for the new type falls back to NoLayerControl with no suffix, exactly as unknown types do today, and it does not throw. If the header selector does list the mapping, the "_header" template must exist. WPF's FindResource throws on a missing key, just as it already does for the built-in keys. That rule is unchanged and still documented on the base helper.

The file header comment describes the base selector as mapping each known content type to a fixed key. Once listed mappings are checked first, that is no longer the full story, so I will mend it to mention them. The comment on the chain, about order mattering only for a view model that matches more than one type, moves to the lookup call and now covers both lists.

The new code needs `using System;` for Type and `using System.Collections.Generic;` for List and IEnumerable. I will split the lookup into the protected FindResourceName and a private static helper that scans one sequence. That keeps the two-list order obvious without pulling in LINQ just for Concat. FindResourceName is protected rather than private, so a derived selector, such as the header one, could ask which key a view model would get before deciding on a special case.

Tests should pin these down. Each of the ten built-in types must still resolve to its current key, and to its current key plus "_header" in the header selector. An unknown type must still get NoLayerControl in both selectors. A null ContentViewModel must still get NoLayerControl. A listed mapping for a subtype of a built-in type must win over the built-in pair. A listed mapping for a new type must resolve, with the suffix in the header selector. Entries with a null type or an empty key must be ignored. Angle and line measurements in the header selector must keep their dedicated templates even when a measurement mapping is listed.

Names callers might rely on stay as they are: both selector classes, SelectTemplate, and the virtual FindResource with its signature. Everything added is new surface. The only visible difference is that listed mappings now take effect.

@@ -1,11 +1,14 @@
 /*
  * Picks the WPF data template for a main tab item from the type of its content view model and
- * looks the template up by key from the container element. The base selector maps each known
- * content type to a fixed key and falls back to a no-layer template for any other type. The header
- * selector first gives angle and line measurements their own templates, then reuses the base
- * mapping with "_header" added to each key by its FindResource override. Items that are not tab
- * view models, and containers that are not FrameworkElements, get null and an error log.
+ * looks the template up by key from the container element. Each selector first tries the
+ * type-to-key mappings listed on it, usually in XAML, then maps each known content type to a fixed
+ * key and falls back to a no-layer template for any other type. The header selector first gives
+ * angle and line measurements their own templates, then reuses the base mapping with "_header"
+ * added to each key by its FindResource override. Items that are not tab view models, and
+ * containers that are not FrameworkElements, get null and an error log.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Maps.Plugins.Services;
@@ -13,8 +16,38 @@
 
 namespace Maps
 {
+    /// <summary>
+    /// Pairs a content view model type with the key of the template resource used for it.
+    /// </summary>
+    public class ContentTemplateMapping
+    {
+        public Type ContentType { get; set; }
+
+        public string ResourceKey { get; set; }
+    }
+
     public class SelectedItemEditControlDataTemplateSelector : DataTemplateSelector
     {
+        private static readonly ContentTemplateMapping[] BuiltInMappings =
+        {
+            new ContentTemplateMapping { ContentType = typeof(PluginLayerEditControlViewModel), ResourceKey = "PluginControlTemplate" },
+            new ContentTemplateMapping { ContentType = typeof(MeasurementViewModel), ResourceKey = "MeasurementControl" },
+            new ContentTemplateMapping { ContentType = typeof(FontFormatTabViewModel), ResourceKey = "FontFormatTabViewModel" },
+            new ContentTemplateMapping { ContentType = typeof(AnnotationViewModel), ResourceKey = "AnnotationControl" },
+            new ContentTemplateMapping { ContentType = typeof(GridSquaresViewModel), ResourceKey = "GridSquaresControl" },
+            new ContentTemplateMapping { ContentType = typeof(HolderLayerViewModel), ResourceKey = "HolderControl" },
+            new ContentTemplateMapping { ContentType = typeof(ImageEditControlViewModel), ResourceKey = "ImageEditControl" },
+            new ContentTemplateMapping { ContentType = typeof(GroupEditControlViewModel), ResourceKey = "GroupEditControl" },
+            new ContentTemplateMapping { ContentType = typeof(OverviewViewerControlViewModel), ResourceKey = "OverviewTabControl" },
+            new ContentTemplateMapping { ContentType = typeof(MultiChannelCorrelationViewModel), ResourceKey = "VisualizationControl" },
+        };
+
+        /// <summary>
+        /// Extra mappings, usually listed in XAML, checked in order before the built-in ones so
+        /// that new content types, or subtypes of known ones, can get their own template.
+        /// </summary>
+        public List<ContentTemplateMapping> Mappings { get; } = new List<ContentTemplateMapping>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -28,56 +61,13 @@
                 // A non-null item of any other type also ends at the null return.
                 if (tabItem != null)
                 {
-                    // The checks run in this order and the first type that matches picks the key,
-                    // which matters only for a view model that matches more than one type.
-                    if (tabItem.ContentViewModel is PluginLayerEditControlViewModel)
+                    // Mappings listed on the selector are tried before the built-in ones, each list in
+                    // order, and the first type that matches picks the key, which matters only for a
+                    // view model that matches more than one type.
+                    var resourceName = FindResourceName(tabItem.ContentViewModel);
+                    if (resourceName != null)
                     {
-                        return FindResource(element, "PluginControlTemplate");
-                    }
-
-                    if (tabItem.ContentViewModel is MeasurementViewModel)
-                    {
-                        return FindResource(element, "MeasurementControl");
-                    }
-
-                    if (tabItem.ContentViewModel is FontFormatTabViewModel)
-                    {
-                        return FindResource(element, "FontFormatTabViewModel");
-                    }
-
-                    if(tabItem.ContentViewModel is AnnotationViewModel)
-                    {
-                        return FindResource(element, "AnnotationControl");
-                    }
-
-                    if (tabItem.ContentViewModel is GridSquaresViewModel)
-                    {
-                        return FindResource(element, "GridSquaresControl");
-                    }
-
-                    if (tabItem.ContentViewModel is HolderLayerViewModel)
-                    {
-                        return FindResource(element, "HolderControl");
-                    }
-
-                    if (tabItem.ContentViewModel is ImageEditControlViewModel)
-                    {
-                        return FindResource(element, "ImageEditControl");
-                    }
-
-                    if (tabItem.ContentViewModel is GroupEditControlViewModel)
-                    {
-                        return FindResource(element, "GroupEditControl");
-                    }
-
-                    if (tabItem.ContentViewModel is OverviewViewerControlViewModel)
-                    {
-                        return FindResource(element, "OverviewTabControl");
-                    }
-
-                    if (tabItem.ContentViewModel is MultiChannelCorrelationViewModel)
-                    {
-                        return FindResource(element, "VisualizationControl");
+                        return FindResource(element, resourceName);
                     }
 
                     // Calls the element's FindResource directly, not the virtual helper, so the
@@ -101,6 +91,30 @@
         {
             return element.FindResource(resourceName) as DataTemplate;
         }
+
+        /// <summary>
+        /// Returns the key of the first mapping whose type the content view model is an instance
+        /// of, trying the mappings listed on this selector before the built-in ones, or null when
+        /// none matches. Entries without a type or a key are skipped.
+        /// </summary>
+        protected string FindResourceName(object contentViewModel)
+        {
+            return MatchMapping(Mappings, contentViewModel) ?? MatchMapping(BuiltInMappings, contentViewModel);
+        }
+
+        private static string MatchMapping(IEnumerable<ContentTemplateMapping> mappings, object contentViewModel)
+        {
+            foreach (var mapping in mappings)
+            {
+                if (mapping != null && mapping.ContentType != null && !string.IsNullOrEmpty(mapping.ResourceKey)
+                    && mapping.ContentType.IsInstanceOfType(contentViewModel))
+                {
+                    return mapping.ResourceKey;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class TabHeaderDataTemplateSelector : SelectedItemEditControlDataTemplateSelector
@@ -114,7 +128,8 @@
                 if (element != null)
                 {
                     // Measurement types other than angle and line fall through to the base
-                    // mapping, which then resolves MeasurementControl_header.
+                    // mapping, which then resolves MeasurementControl_header unless a mapping
+                    // listed on this selector matches first.
                     if (tabItem.ContentViewModel is MeasurementViewModel measurement)
                     {
                         // For example, an angle measurement resolves to
@@ -135,7 +150,8 @@
         }
 
         /// <summary>
-        /// For example, GridSquaresControl becomes GridSquaresControl_header.
+        /// For example, GridSquaresControl becomes GridSquaresControl_header. Keys from mappings
+        /// listed on this selector get the same suffix.
         /// </summary>
         protected override DataTemplate FindResource(FrameworkElement element, string resourceName)
         {
